When cancelled invoices are exported to Oracle, those already registered there are skipped and nothing in the returned table says so, so they look the same as rows never handled. Each should come back with Exportado set to "Ya existente", without overwriting a status it already carries.

GetCanceladosOracle returns DT_Aud with Exportado set only on the entries it inserts. When Oracle already holds some of the UUIDs, the NOT IN selection picks the missing ones and the rest are passed over silently. Whoever reads the returned table sees a blank status and cannot tell whether the invoice is already registered or was left out for some other reason, such as having no UUIDSAT.

I select the complementary rows with IN over the same Lista and give them their own status. Marking every row that NOT IN leaves out would be simpler, but a null UUIDSAT satisfies neither NOT IN nor IN, so such a row would be wrongly reported as existing. Asking the positive question marks only real matches. Reusing the text "Exportado" for them would also be misleading, because this run does not insert them. The new status belongs only in the branch where Oracle returned rows, since otherwise nothing can match.

Take DT_Aud with UUIDs A and B, both with an empty Exportado, and a Lista of 'A'. Today the selection yields only B, and A comes back with an empty Exportado. With the new lines A comes back as "Ya existente", while B is still the only row selected for insertion. If the same table is exported again and A already carries "Exportado" from the earlier run, that value stays, because I fill the column only when it is empty.

The signature does not change, and the business layer hands the returned table straight on, so callers compile as before. What they will notice is a new value in Exportado; any screen that treats every non-empty value as freshly exported still has to be checked. A test should pin down the mixed A and B case, a row with a null UUIDSAT staying blank, and a previously filled status surviving. The summary comment needs to describe both outcomes as well.

@@ -48,8 +48,10 @@
         /// <summary>
         /// Runs ListaUUIDs as the whole SQL text and treats its rows as the UUIDs already in
         /// TablaCancelaciones. It inserts a row for each DT_Aud entry whose UUIDSAT is missing and
-        /// returns DT_Aud with Exportado set on those entries. DT_Aud needs UUIDSAT, FechaNum and
-        /// Exportado, and the query result must hold the FACT_ columns filled below.
+        /// returns DT_Aud with Exportado set to "Exportado" on those entries. Entries whose UUIDSAT
+        /// is already there are not inserted and get "Ya existente", unless Exportado already holds
+        /// a value. DT_Aud needs UUIDSAT, FechaNum and Exportado, and the query result must hold
+        /// the FACT_ columns filled below.
         /// </summary>
         public DataTable GetCanceladosOracle(string m_Servidor, string m_protocolo,
                 string m_puerto, string m_Service_Name, string m_database, string m_usuario, string m_password,
@@ -143,6 +145,16 @@
                     // Keeps only the DT_Aud rows whose UUID is not yet in Oracle, so running the
                     // export again skips UUIDs inserted earlier.
                     DataRow[] DTs = DT_Aud.Select(string.Format("UUIDSAT NOT IN ({0})", Lista));
+                    // Rows already in Oracle get their own status. IN leaves out rows with a null
+                    // UUIDSAT, and a status from an earlier export is kept.
+                    DataRow[] Existentes = DT_Aud.Select(string.Format("UUIDSAT IN ({0})", Lista));
+                    foreach (DataRow dtr in Existentes)
+                    {
+                        if (string.IsNullOrEmpty(dtr["Exportado"].ToString()))
+                        {
+                            dtr["Exportado"] = "Ya existente";
+                        }
+                    }
                     int Contador2 = 0;
                     foreach (DataRow dtr in DTs)
                     {
